Every pass over the algorithm properties' device parameters rebuilds all three from scratch, including their resource texts. A consumer that checks or counts the sequence before walking it therefore pays for the same work again. One request for the parameters should build them once, with the values held at the time of the call, however often the result is read. Indexes, order, descriptions and the single-space fallback must stay as they are.

GetDeviceParameters is an iterator, so calling it builds nothing. The work happens during enumeration, and it happens again on each enumeration: three Parameter objects, three reads from Resources and three emptiness checks. A consumer that calls Count() and then loops gets six Parameter objects where three would do, and one that copies the result into a list has to grow that list because the length is unknown. The saving per call is small, but this is the only method here that does repeated work, and it probably runs whenever device data is assembled.

I want the method to build its three parameters in an array and return that. A second pass then only walks existing elements, and Count() or ToList() can use the known length. The return type stays IEnumerable<IParameter>, so callers compile as before. I considered keeping the parameters in a field of the model, but all the values have public setters and AlgorithmPropertiesPresenter writes Group, Number and Version back to the model, so a stored array would need invalidating. The descriptions come from Resources and probably follow the UI language, which is another reason not to hold them beyond a single call.

The visible difference is timing. Today Group is read when the enumeration reaches the first element, so a sequence obtained before a change to Group and walked afterwards carries the new text. With the array it carries the text from the moment of the call, and a fresh call is needed to see the change. Likewise, two passes over one result now give the same Parameter instances, so a Value assigned during the first pass is still there in the second. Separate calls still give separate objects. I still have to check that no consumer keeps the sequence across a property change, and the method's summary should state the new rule.

For a model with Group "12", Number null and Version "1.2.3", one pass gives "12" at DEV 1, " " at DEV 2 and "1.2.3" at VER 1, both now and afterwards. Two passes over one result create six objects now and three afterwards. A newly constructed model, such as the one ModelInfoCollectionBuilder adds, has null in all three properties and gives three single spaces either way. The fallback moves into a small static helper, ToDeviceText, which takes the value as an argument, so each property is read once and the rule stands in one place.

A test should pin down the names, indexes, order and values for a filled model and for an empty one. It should also enumerate one result twice and expect the same instances, then change Group after the call and expect the old text in the earlier result and the new text from a second call.

@@ -58,20 +58,25 @@
     /// <summary>
     /// Group and number go to "DEV" indexes 1 and 2, and version goes to "VER" index 1. Name is not
     /// sent. A null or empty value is sent as a single space, so a missing group becomes " ".
+    /// The values are taken at the time of the call; later changes to the model need a new call.
     /// </summary>
     public IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
     {
-        yield return new Parameter("DEV", typeof(string), 1, Resources.AlgorithmGroup)
+        // Built as an array, so reading the result repeatedly does not create the parameters again.
+        return new IParameter[]
         {
-            Value = string.IsNullOrEmpty(Group) ? " " : Group
-        };
-        yield return new Parameter("DEV", typeof(string), 2, Resources.AlgorithmNumber)
-        {
-            Value = string.IsNullOrEmpty(Number) ? " " : Number
-        };
-        yield return new Parameter("VER", typeof(string), 1, Resources.AlgorithmVersion)
-        {
-            Value = string.IsNullOrEmpty(Version) ? " " : Version
+            new Parameter("DEV", typeof(string), 1, Resources.AlgorithmGroup)
+            {
+                Value = ToDeviceText(Group)
+            },
+            new Parameter("DEV", typeof(string), 2, Resources.AlgorithmNumber)
+            {
+                Value = ToDeviceText(Number)
+            },
+            new Parameter("VER", typeof(string), 1, Resources.AlgorithmVersion)
+            {
+                Value = ToDeviceText(Version)
+            }
         };
     }
 
@@ -79,4 +84,10 @@
     {
         return new AlgorithmPropertiesSnapshot(Name, Group, Number, Version);
     }
+
+    // A null or empty value is replaced by a single space.
+    private static string ToDeviceText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? " " : value;
+    }
 }
